The methods that insert a field, a list or a table into the Word template are harder to maintain than they need to be. The field and list paths repeat the steps for picking a name and creating the form field, and the header and footer refusals spell out the same warning box twice. The table method keeps its whole layout in one badly indented block, where a single variable called `tableNameCell` stands for four different cells.

Please remove the repetition and make table insertion readable. Inserted content, warnings, saved settings, call order and public signatures must stay as they are.

The insertion code does three related jobs: it puts a single form field, a list placeholder or a template table at the selection, and then records the result in `_TemplateFieldSettings`. The Word steps behind these jobs are partly the same, but each method writes them out in full. Nothing misbehaves because of this. The cost is that a change to how fields are named or created has to be made twice, and that the table code has to be read very carefully to see which cell is being written.

The first repetition is the name. `AddNewField` and `AddNewList` both build a `WordDocumentHelper` over `CurrentDocument` only to call `GetNextFreeFieldName`, and neither needs the helper for anything else. Both then run the same statement, which adds a `wdFieldFormTextInput` form field at `Selection.Range` and sets its `Name`. That name is the key that links the settings entry to the document, so the two paths have to agree on this step.

The second repetition is the warning. When the selection is in `wdPrimaryFooterStory` or `wdPrimaryHeaderStory`, `AddNewField` shows a message box and returns. The two calls differ only in their text resource. The caption, the OK button, the warning icon, the default button and `ServiceNotification` are written out identically in both branches.

The table block is the most awkward part. The statements inside its `try` sit at the same indentation as the `try` itself, so the extent of the guarded block is easy to misread. `tableNameCell` first holds the cell for the table name, then each column header cell, then each unique name cell, and finally the last cell of the table, which is used only to move the caret. After its first use the variable name is simply wrong.

I could fold name generation and field creation into one helper that returns the new name. That would suit `AddNewList`, where the two steps are adjacent. In `AddNewField`, however, the name is fetched before the story type is examined, and a combined helper would move that lookup after the header and footer checks. If the lookup failed, for example because no document is set, the user might then see a warning where an exception surfaces today. I therefore use two small helpers, `GetNextFreeFieldName` and `InsertFormField`, and keep each call at the point where its work already happens.

For the warnings I considered a helper that maps a story type to a message and returns null when insertion is allowed. That makes the refusal depend on the text being non-null, so a missing resource string would silently permit the insertion. It is simpler to leave both conditions and both `return` statements in `AddNewField` and share only the display, in `ShowInsertFieldWarning`. The decision to refuse stays visible in the method that makes it.

The table work splits naturally into two parts. `FillTemplateTable` writes the table name, the column headers and the unique names. `MoveSelectionAfterTable` selects the last cell, moves right with the extend value 2 and types a space. Creating the table and setting its borders remain in `AddNewTable`, so the `try` block becomes a short sequence at the right indentation. Each cell gets a variable of its own: `tableNameCell`, `headerCell`, `uniqueNameCell` and `lastCell`.

Both table helpers have to be called inside the existing `try`. `ScreenUpdating` is set to false just before it and back to true in the `finally`, and an exception thrown while a cell is being filled must still reach that `finally`. Moving the statements into methods does not affect this, because an exception from a helper propagates through the same block.

One detail decides whether `FillTemplateTable` can be static. It calls `TemplateFieldSettings._ConvertArrayToPath`, and in this class `TemplateFieldSettings` is both a type and a property. An instance method compiles whichever of the two the call binds to, whereas a static one works only if the method is static. I keep the helper an instance method so that this question does not matter. `ShowInsertFieldWarning` uses no instance state, so it can be static.

Take a selection in the primary footer as an example. Today `AddNewField` fetches a free name, shows `CannotInsertFieldIntoFooterText` under the caption `InsertField_Text` and returns before any form field is created. With the helpers it fetches the name, passes the same resource to `ShowInsertFieldWarning` and returns at the same point. In the primary header the only difference is that the text is `CannotInsertFieldIntoHeaderText`.

Now take a table with two columns whose display names are Code and Title, and suppose the generated table name is T1. Today the name cell receives `T1$`, header cells 1 and 2 receive Code and Title and are centred, and each unique name cell receives its converted attribute path followed by `$`. The new code writes the same values to the same cells in the same order, because the loop still runs over `i` from 0 to 1 and asks for column `i + 1`. The caret then leaves through the cell in the last row and column 2, as it does now.

Some differences between the paths look like candidates for unification but are behaviour. The list path has no header or footer check between naming and insertion, and giving it one would refuse insertions that go through today. The null check applies only to the table name cell, while the header and unique name cells are used without one. I carry both over unchanged, since this work is about structure.

Nothing outside this class should need to change. The in-place form calls `AddNewField`, `AddNewTable` and `AddNewList`, and their signatures are untouched, as is the true result of a successful table insertion. All the new members are private. The two-line comment about moving the caret out of the table goes with the code it describes, so it stays accurate.

The useful checks are on the resulting document. A field and a list inserted one after the other should each get a form field whose name matches its settings entry. Insertion in the primary header and in the primary footer should show the right text and leave both the document and the settings without a new field. For a table, a test should pin the texts of the three rows, the centred headers, the caret position after the typed space, and `ScreenUpdating` being true again even when a cell write throws. These checks need a running Word instance or a substitute for `IWinWordSession`, so a manual pass over the three insert commands is probably the realistic minimum.

@@ -102,32 +102,26 @@
             // Определим список уже созданных полей шаблона и удалим не связанные с действительными
             RemoveExtraFields();
 
-            WordDocumentHelper documentHelper = new WordDocumentHelper(CurrentDocument);
-
             // Получаем имя нового поля
-            string fieldName = documentHelper.GetNextFreeFieldName();
+            string fieldName = GetNextFreeFieldName();
 
             var range = Selection.Range;
             // Fields in the primary header or footer are refused with a warning, and nothing is
             // added to the settings.
             if (range.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryFooterStory)
             {
-                MessageBox.Show(Resources.CannotInsertFieldIntoFooterText, Resources.InsertField_Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.ServiceNotification);
+                ShowInsertFieldWarning(Resources.CannotInsertFieldIntoFooterText);
                 return;
             }
             if (range.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryHeaderStory)
             {
-                MessageBox.Show(Resources.CannotInsertFieldIntoHeaderText, Resources.InsertField_Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.ServiceNotification);
+                ShowInsertFieldWarning(Resources.CannotInsertFieldIntoHeaderText);
                 return;
             }
 
             // The form field gets the generated name, which is the key that links the settings
             // entry to the document.
-            Selection.FormFields.Add(Selection.Range, Word.WdFieldType.wdFieldFormTextInput).Name = fieldName;
+            InsertFormField(fieldName);
 
             _TemplateFieldSettings.AddField(attributeUniqueNames, categoryUniqueNames, fieldName, numbersInWords, customFormat,
                 addOfParent, parentCategoryName, insertCurrencySymbol);
@@ -143,12 +137,10 @@
             if (needInsertTableName)
                 Selection.TypeText(listTitle + Environment.NewLine);
 
-            WordDocumentHelper documentHelper = new WordDocumentHelper(CurrentDocument);
-
             // Получаем имя нового поля
-            string fieldName = documentHelper.GetNextFreeFieldName();
-
-            Selection.FormFields.Add(Selection.Range, Word.WdFieldType.wdFieldFormTextInput).Name = fieldName;
+            string fieldName = GetNextFreeFieldName();
+
+            InsertFormField(fieldName);
 
             _TemplateFieldSettings.AddListField(attributeUniqueNames, categoryUniqueNames, new string[]{fieldName}, fields, hideFieldNames);
         }
@@ -176,12 +168,53 @@
             _WordSession.WordApp.ScreenUpdating = false;
             try
             {
-
-            Word.Table table = documentHelper.AddTable(rowCount, columnCount, Selection);
-            // Проведем рамки для сохранения вида таблицы при обновлении
-            table.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
-            table.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
-
+                Word.Table table = documentHelper.AddTable(rowCount, columnCount, Selection);
+                // Проведем рамки для сохранения вида таблицы при обновлении
+                table.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
+                table.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
+
+                FillTemplateTable(table, tableName, fields);
+                MoveSelectionAfterTable(table, columnCount);
+            }
+            finally
+            {
+                _WordSession.WordApp.ScreenUpdating = true;
+            }
+            _TemplateFieldSettings.AddTabularField(tableName, attributeUniqueNames, categoryUnqiqueNames, fields, removeEmptyTable);
+            return true;
+        }
+
+        /// <summary>
+        /// Получить свободное имя для нового поля документа
+        /// </summary>
+        private string GetNextFreeFieldName()
+        {
+            return new WordDocumentHelper(CurrentDocument).GetNextFreeFieldName();
+        }
+
+        /// <summary>
+        /// Вставить в текущее выделение текстовое поле формы с указанным именем
+        /// </summary>
+        private void InsertFormField(string fieldName)
+        {
+            Selection.FormFields.Add(Selection.Range, Word.WdFieldType.wdFieldFormTextInput).Name = fieldName;
+        }
+
+        /// <summary>
+        /// Показать предупреждение о невозможности вставить поле
+        /// </summary>
+        private static void ShowInsertFieldWarning(string text)
+        {
+            MessageBox.Show(text, Resources.InsertField_Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.ServiceNotification);
+        }
+
+        /// <summary>
+        /// Заполнить имя таблицы, заголовки и уникальные имена колонок
+        /// </summary>
+        private void FillTemplateTable(Word.Table table, string tableName, TableFieldSettings[] fields)
+        {
             WordTableHelper tableHelper = new WordTableHelper(table);
 
             // Задаем имя таблицы
@@ -189,41 +222,35 @@
             if (tableNameCell != null)
                 tableNameCell.Range.Text = tableName + "$";
 
-
-            for (int i = 0; i < columnCount; ++i)
-            {
-                tableNameCell = tableHelper.GetColumnHeaderCell(i + 1);
-
+            for (int i = 0; i < fields.Length; ++i)
+            {
                 // Задаем заголовок колонки
-                tableNameCell.Range.Text = fields[i].DisplayName;
-
-                Word.ParagraphFormat headerParagraphFormat = tableNameCell.Range.ParagraphFormat;
+                Word.Cell headerCell = tableHelper.GetColumnHeaderCell(i + 1);
+                headerCell.Range.Text = fields[i].DisplayName;
+
+                Word.ParagraphFormat headerParagraphFormat = headerCell.Range.ParagraphFormat;
                 headerParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                tableNameCell.Range.ParagraphFormat = headerParagraphFormat;
-
-                // Зададим внутреее представление COMAttribute;COMCategory
-                tableNameCell = tableHelper.GetColumnUniqueNameCell(i + 1);
-
-                // Задаем уникальное имя колонки
-                tableNameCell.Range.Text = TemplateFieldSettings._ConvertArrayToPath(fields[i].AttributeUniqueNames) + "$";
-            }
-
+                headerCell.Range.ParagraphFormat = headerParagraphFormat;
+
+                // Задаем уникальное имя колонки: внутреннее представление COMAttribute;COMCategory
+                Word.Cell uniqueNameCell = tableHelper.GetColumnUniqueNameCell(i + 1);
+                uniqueNameCell.Range.Text = TemplateFieldSettings._ConvertArrayToPath(fields[i].AttributeUniqueNames) + "$";
+            }
+        }
+
+        /// <summary>
+        /// Вывести курсор за пределы таблицы
+        /// </summary>
+        private void MoveSelectionAfterTable(Word.Table table, int columnCount)
+        {
             // Selects the last cell and then moves right with Extend = 2, so the caret leaves the
             // table and the space after it stops the next insert from going into the table.
-            tableNameCell = table.Cell(table.Rows.Count, columnCount);
-            tableNameCell.Range.Select();
+            Word.Cell lastCell = table.Cell(table.Rows.Count, columnCount);
+            lastCell.Range.Select();
             object missing = System.Reflection.Missing.Value;
             object extend = 2;
             Selection.MoveRight(ref missing, ref extend, ref missing);
             Selection.TypeText(" ");
-
-            }
-            finally
-            {
-                _WordSession.WordApp.ScreenUpdating = true;
-            }
-            _TemplateFieldSettings.AddTabularField(tableName, attributeUniqueNames, categoryUnqiqueNames, fields, removeEmptyTable);
-            return true;
         }
         #endregion //Добавление полей
         #region Удаление полей
